The login test only ever works with one set of operadora, prestador and usuario at a time. It shows that a single login fills the shared state, but not that a later login by someone else replaces what the earlier one left there. A program still pointing at the previous operadora or prestador after a change of user would go unnoticed. Please cover consecutive logins by users of different operadoras, including a return to the first user, and check all three pieces of shared state each time. The existing checks must stay, and no test rows may remain after a failed check.

The present test inserts one operadora, one prestador and one usuario, runs the login handler with a wrong password and then with the right one, and compares the shared _Globais state with those rows. That is a sound check of a first login. It says nothing about the second person to log in within the same process, because only one usuario exists while the assertions run.

The gap matters because the state is static. The finally block clears _Globais.LoggedUser but leaves PrestadorLogado and OperadoraAtual as the handler set them. Suppose the handler filled OperadoraAtual only when it was still empty. With this as the only login in the process, the present test would pass, since the value starts out empty. The mistake would show only when a usuario of another operadora logged in afterwards, and no test here deliberately arranges that.

Concretely, take a marker of 3f9a1c07be, which gives the login u3f9a1c07be and the password s3f9a1c07be, and say the database gives its operadora the key 41. The present lines expect OperadoraAtual.iControleOPR to be 41 and stop there. In the new test a second set of rows follows, say with marker 77d0e2b415 and operadora key 42. After the second login the expectation is 42, so a handler that kept the earlier operadora would yield 41 and fail. The third login belongs to the first usuario again and expects 41, which catches a value stuck on the second set just as well.

To have two sets alive together I need the insertion and the cleanup in a reusable form. The simplest shape is a helper, ComCadastro, that inserts the rows, passes them to a delegate inside the try, and deletes them in the finally. The insertion code stays where it is and becomes the first half of that helper, and the cleanup keeps its order: usuario, then prestador, then operadora. The existing test becomes a caller whose body is the lambda, with its assertions and the names it uses for the three rows intact.

I considered moving the cleanup to a Dispose method on the test class, which xUnit calls after each test. That would need a record of every row inserted, since one test now holds two sets, and it would separate the deletion from the insertion it mirrors. Copying the whole insert and delete sequence into a second test is the other obvious route, but then a new required column would have to be filled in twice. Nesting one call of the helper inside another gives the right lifetime for free: the inner set goes first, the outer set afterwards.

The second helper, EntrarEConferir, opens a LoginForm, enters the usuario's own login and password, calls the handler and compares all three globals. Its parameters match the delegate ComCadastro takes, so the inner call can pass it directly. Each login gets its own form. I do not want the new test to depend on what a form does after it has accepted a user, and a fresh form is probably closer to how a change of user happens in the program. Repeated use of one form after a refusal remains the business of the existing test.

The new test clears LoggedUser once at the start, as the existing one does, and deliberately does not clear it before the second login. The handler therefore meets a user who is already there. I expect it to overwrite that user without looking, but this still has to be checked by running the test. By the third login, the inner cleanup has set LoggedUser to null while PrestadorLogado and OperadoraAtual should still refer to the second set, whose rows are gone. That is a useful starting point, because only a login that really assigns both can pass.

Failure paths deserve a look. If an assertion in the inner login fails, the exception passes through both finally blocks, so both sets are deleted and LoggedUser ends up null. If an insert itself fails, the rows inserted just before it stay behind, because the inserts sit before the try. That is how it works today and I leave it alone; for a nested call, the outer set is still cleaned up.

What the tests should pin down is therefore simple: after every accepted login, the keys of usuario, prestador and operadora in the shared state are those of the person who has just logged in, whoever came before. The opening comment describes a single scenario, so it needs a sentence about the second one. Nothing outside the test class has to change for this.

@@ -4,7 +4,9 @@
  * first with a wrong password and then with the right one, and checks what the handler leaves in
  * the shared _Globais state. _Globais.LoggedUser is cleared before the first call and again in the
  * finally block, so no logged user leaks between tests. The three rows are deleted in reverse of
- * insertion, each child before the operadora it points to.
+ * insertion, each child before the operadora it points to. A second test keeps two such sets of
+ * rows at once and logs in with the first, the second and the first again, so that the shared
+ * state has to follow every login.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,8 @@
     /// </summary>
     public class InicioTests
     {
-        [Fact]
-        public void Login_recusa_senha_errada_e_aceita_a_certa()
+        // Inserts one set of rows, hands it to the test and deletes it even when a check fails.
+        private static void ComCadastro(Action<TSW_OPR_Operadoras, TSW_PRT_Prestadores, TSW_USR_Usuarios> teste)
         {
             // Ten hex characters from a new GUID. The first six become sCodFontePagadora, and the
             // login and password are "u" and "s" plus the marker, so each run uses its own values.
@@ -42,6 +44,22 @@
             var usuario = new TSW_USR_Usuarios { iControleOPR = operadora.iControleOPR, sNomeUsuario = "USR " + marca, sLogin = "u" + marca, sSenha = "s" + marca };
             BPMasterManter.Using<BPUsuario>().Insert(usuario);
             try
+            {
+                teste(operadora, prestador, usuario);
+            }
+            finally
+            {
+                _Globais.LoggedUser = null;
+                BPMasterManter.Using<BPUsuario>().Delete(usuario);
+                BPMasterManter.Using<BPPrestador>().Delete(prestador);
+                BPMasterManter.Using<BPOperadora>().Delete(operadora);
+            }
+        }
+
+        [Fact]
+        public void Login_recusa_senha_errada_e_aceita_a_certa()
+        {
+            ComCadastro((operadora, prestador, usuario) =>
             {
                 // Without this reset, a user left by an earlier login would fail the null check
                 // that follows the wrong password.
@@ -64,13 +82,33 @@
                     Assert.Equal(prestador.iControlePRT, _Globais.PrestadorLogado.iControlePRT);
                     Assert.Equal(operadora.iControleOPR, _Globais.OperadoraAtual.iControleOPR);
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Login_seguinte_troca_usuario_prestador_e_operadora()
+        {
+            ComCadastro((operadora, prestador, usuario) =>
             {
                 _Globais.LoggedUser = null;
-                BPMasterManter.Using<BPUsuario>().Delete(usuario);
-                BPMasterManter.Using<BPPrestador>().Delete(prestador);
-                BPMasterManter.Using<BPOperadora>().Delete(operadora);
+                EntrarEConferir(operadora, prestador, usuario);
+                // The first user is still logged in when the one of the second operadora enters.
+                ComCadastro(EntrarEConferir);
+                EntrarEConferir(operadora, prestador, usuario);
+            });
+        }
+
+        // Logs in on a new form with the right password; all three globals must be of this set.
+        private static void EntrarEConferir(TSW_OPR_Operadoras operadora, TSW_PRT_Prestadores prestador, TSW_USR_Usuarios usuario)
+        {
+            using (var login = new LoginForm(false))
+            {
+                login.txtUsuario.Text = usuario.sLogin;
+                login.txtSenha.Text = usuario.sSenha;
+                login.btnEntrar_Click(login.btnEntrar, EventArgs.Empty);
+                Assert.Equal(usuario.iControleUSR, _Globais.LoggedUser.iControleUSR);
+                Assert.Equal(prestador.iControlePRT, _Globais.PrestadorLogado.iControlePRT);
+                Assert.Equal(operadora.iControleOPR, _Globais.OperadoraAtual.iControleOPR);
             }
         }
     }
